A DRPParameters object does not always carry every setting, and today a caller can only find out by asking about one setting at a time. A caller needs to ask once and learn which settings are absent, by their server field names and in a stable order, so an incomplete record can be reported clearly. COM clients that already bind to the class must be unaffected.

The class wraps one server record: every setting sits under an integer index in the base BusinessObject and maps to a four-letter server field name. Presence is a question about a single index, answered by hasMember. Nothing gives the answer for the record as a whole, so code that wants to say which settings never arrived has to repeat the question for all of them and supply the field names itself. The manager's Show wraps its result in a new DRPParameters, and callers then read values such as getNumberOfPeriods and getFirstDayOfTheWeek straight away, so a clear statement of what is absent is useful before those reads.

I want one method, getMissingFieldNames, that walks the indexes in ascending order, calls hasMember on each and collects the server name of every one that is absent. It needs to go from an index to a tag, so I add a private table, s_tagsByIndex, built from the TAG_ constants rather than from repeated string literals. A tag's spelling then still lives in one place. The base class registers these mappings through registerTagName, and it may have some reverse lookup, but I would have to check that, and a local table does not depend on it. Returning only a yes or no would be shorter, but it would leave the caller with the same hunt for the absent setting.

The cost is one more thing to keep in step: position in the table must equal the member index. The class comment already lists what adding a setting requires, so it has to mention the table too. The other constraint is the AutoDual class interface. A new public instance method would normally become part of that interface and could shift the layout that early-bound COM clients rely on. I therefore mark the method ComVisible(false). It serves managed callers only, which is a real limit, but it leaves existing COM clients alone.

Take an object on which only setParameter has been called with 1. Today hasMember can confirm index 13 and deny the others, but only one question at a time. With the new method the caller gets 18 names in index order, and the one held by TAG_Parameter is not among them. For an object that has everything except the first day of the week, the result is an array with the single value of TAG_FirstDayOfTheWeek, the entry at index 18. When nothing is absent the result is an empty array, never null, so a caller can test its Length directly. A setting that is present with the value 0 should not be listed, because the method looks at presence and never at the value.

A test should pin the alignment of the table, since a swapped pair would compile and quietly report the wrong field. Setting each member in turn on an empty object and checking that exactly its own field name leaves the result covers that. I would also check the order for an empty object, the empty array for a full one, and a byte setting stored as 0.

@@ -5,8 +5,8 @@
 /// <summary>
 /// COM-visible wrapper over one record of server table trdrp000. Each setting is stored by integer
 /// index in the base BusinessObject and mapped to a four-letter server field name. Adding a setting
-/// needs a tag, a unique index, a bumped s_memberCount and a registerTagName call, all kept in
-/// step.
+/// needs a tag, a unique index, a bumped s_memberCount, a registerTagName call and an entry in
+/// s_tagsByIndex, all kept in step.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class DRPParameters : OpenWorld.Adapter.Boi.BusinessObject 
@@ -813,6 +813,39 @@
    }
 
 
+   // The tags in index order: the tag at position n belongs to the member with index n.
+   private static String[] s_tagsByIndex = new String[] {
+      TAG_CheckStandardRoutes, TAG_LogDRPForReport,
+      TAG_DRPImplemented, TAG_MaximumNumberOfDRPOrdersPerDay,
+      TAG_NumberOfPeriods, TAG_FindRedundantInventory,
+      TAG_PeriodType, TAG_BillOfDistributionChanged,
+      TAG_DepthOfBillOfDistribution, TAG_MaximumNumberOfDates,
+      TAG_FactorForPlanningHorizon, TAG_MinimumQuotationSuccessPercentage,
+      TAG_PlanSalesQuotationsInDRP, TAG_Parameter,
+      TAG_SmoothingFactorPlannedDRPOrders, TAG_SmoothingFactorRescheduleInMessages,
+      TAG_SmoothingFactorRescheduleOutMessages, TAG_ConstantForPlanningHorizon,
+      TAG_FirstDayOfTheWeek};
+
+   /* ***********************************************************
+      * Get the server field names of all members that have not
+      * been initialized, in index order. Empty if none is missing.
+      ********************************************************* */
+   // Hidden from COM so that the AutoDual class interface keeps its layout.
+   [ComVisible(false)]
+   public String[] getMissingFieldNames()
+   {
+      System.Collections.ArrayList missing = new System.Collections.ArrayList();
+      for (int index = 0; index < s_tagsByIndex.Length; index++)
+      {
+         if (!hasMember( index))
+         {
+            missing.Add(s_tagsByIndex[index]);
+         }
+      }
+      return (String[]) missing.ToArray(typeof(String));
+   }
+
+
    /* initialize the class with a static constructor. */
    static DRPParameters()
    {
